The log listing accepts a sample record to search by, but only its ID, Name, Value and Type narrow the result. A caller who fills in Webid, UserID or Expansion gets the same page and total as if those had been left empty, with no sign that they were ignored.

Let these three narrow the listing too: Webid and UserID as exact matches when positive, Expansion as contained text when not empty. An unset Expansion, null included, must not filter. Samples carrying these values will return fewer rows and a lower RecordCount; all others must search exactly as today.

Get takes a sample log record and turns the fields filled in on it into a WHERE text. At present it looks at four of them. A positive ID adds an equality, a non-empty Name and a non-empty Value each add a LIKE, and a positive Type adds another equality. After the Type block the method goes straight on to the count variable and the paging call, so nothing else on the sample has any say in which rows come back.

The opening comment of the file says that the clause comes from the fields filled in on a sample model, which reads as if every field counted. Webid, UserID and Expansion do not. A caller who sets Webid to 3 to see the log of one site gets the records of all sites, and RecordCount covers all sites as well. The missing filter is silent, and that makes it worse than a plain limitation: the page looks reasonable and is simply wrong for the question asked.

A concrete sample shows it. Take ID 0, empty Name and Value, Type 2, Webid 3, UserID 7 and Expansion it's. The present lines produce 1=1 And Type = 2 and drop the rest. With the new lines the same sample produces 1=1 And Type = 2 And webid = 3 And userID = 7 And expansion like '%it''s%'. The rows are then those of that site and that user whose expansion text contains it's.

A second sample shows what has to stay put. With ID 5, Name a'b, an empty Value, Type 0, Webid 0, UserID 0 and an empty Expansion, the present lines give 1=1 And ID = 5 And Name like '%a''b%'. The new lines give the same text, character for character. I keep the four existing conditions first and in their present order, and put the three new ones after them, so a sample that does not use the new filters sends exactly what it sends now.

I considered a separate method, or an overload with explicit site and user arguments. The factory hands out a plain new Log(), most likely behind the data access interface, so a method that exists only on this class would probably be out of reach for callers until that interface changed too. The sample record already has the three fields and the existing signature already carries it. Honouring those fields in Get is the smaller step and the one a caller would expect.

For Webid and UserID I follow the rule that ID and Type already use: a value above zero filters, anything else does not. Zero is what an untouched integer field normally holds, so it cannot also mean a search for zero. The cost is that records stored with a Webid or UserID of 0 cannot be singled out through this search. That limit already holds for Type, and a different rule for two fields of the same sample would be harder to remember than the limit itself.

Expansion is text, so it gets the treatment of Name and Value: a contains match, with single quotes doubled so that the value stays inside the literal. I do not make it an exact match, because it is probably a long free-form column where a caller knows a fragment and not the whole content. It also inherits how LIKE reads a percent sign or an underscore in the search text. Name and Value behave that way now, and I want the three text filters to agree with each other.

Null needs some care. Name and Value must not be null today, because their Length is read and a null throws. Expansion has never been read by Get, so a caller may well be passing a sample where it is null and getting a good page back. If I put it through the same path without a check, that call would start to fail. So a null Expansion simply adds nothing, while Name and Value keep their present requirement, and the comment says which is which.

With three text filters the quote doubling and the LIKE wrapping would be written out three times. I put that in one small helper, TextCondition, which returns either an empty string or the complete condition with its leading And. The helper reads Length directly, so a null Name or Value still throws a NullReferenceException as it does now. The null check for Expansion stays with the caller of the helper, where the reason for it can be stated.

The integer filters stay as plain if blocks. Each of them is one comparison and one concatenation, and a helper would save almost nothing. With seven conditions, though, the construction becomes longer than the rest of Get, so I move it into BuildWhere and let Get deal with the page, the count and the returned list. BuildWhere needs only the sample and touches neither the page nor the database, which also makes the rule easy to read in one place.

AddTime is the one remaining field on the record that I leave out on purpose. A single moment is a poor filter: an exact match on a timestamp finds next to nothing, and treating it as a lower bound would be a guess about what the caller means. A new record may also start with a time already filled in, which would then filter every search without anyone asking for it. Both the opening comment and the comment on BuildWhere say that AddTime does not filter.

The change is visible to any existing caller that fills in Webid, UserID or Expansion while listing, because the page and RecordCount now shrink to match. That is the point of the work, but it deserves a look at the places that call Get, in case one of them passes a reused record instead of a purpose-built sample. It should also be checked that a freshly created log record does not start with a positive Webid or UserID; I expect zero, but those defaults are set elsewhere.

The comments have to follow the behaviour. The summary on Get spells out the four filters and the non-null rule, so that text moves to BuildWhere and grows to cover all seven, with an example that includes a site. Get's own summary keeps what belongs to it: the page size and index come from pageModel, and the total is written back into pageModel.RecordCount. The opening comment now lists the fields that count, so nobody has to infer it from a loose phrase.

Tests should go through Get against a small set of rows from two sites and two users. Each new filter alone should return only its own rows, with RecordCount equal to the filtered total and not the page length. All three together should return the intersection. An expansion fragment with a single quote should find its row, and a sample with a null Expansion should return the same page as one with an empty Expansion. Finally, a sample using only ID, Name, Value and Type should give the same page as before, which pins down that existing searches are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes log records through SQL Server. Writes put the model, with its DbAction, into
  * eight parameters for one procedure and return the raw affected-row count. Get builds a WHERE
- * clause from the fields filled in on a sample model, asks a paging helper for one page and maps
- * its rows. There are two mapping pairs: the data-reader pair reads every column directly, and the
+ * clause from the ID, Name, Value, Type, Webid, UserID and Expansion filled in on a sample model
+ * (AddTime does not filter), asks a paging helper for one page and maps its rows.
+ * There are two mapping pairs: the data-reader pair reads every column directly, and the
  * DataTable pair skips columns that are missing or null.
  */
 using System;
@@ -182,34 +183,17 @@
         }
 
         /// <summary>
-        /// Each positive ID or Type and each non-empty Name or Value adds one AND condition, and
-        /// Name and Value must not be null because their Length is read. For example, ID 5 and Name
-        /// a'b give 1=1 And ID = 5 And Name like '%a''b%'. The page size and index come from
+        /// Reads one page of the log records that meet every filter filled in on logModel; see
+        /// BuildWhere for which fields filter and how. The page size and index come from
         /// pageModel, and the total row count that comes back is written into
         /// pageModel.RecordCount.
         /// </summary>
+        /// <param name="logModel">The sample model that holds the filters.</param>
+        /// <param name="pageModel">The page to read; receives the total row count.</param>
+        /// <returns>The records of the requested page.</returns>
         public IList<Stat.Model.Log> Get(Stat.Model.Log logModel, ref Stat.Model.PageInfo pageModel)
         {
-            // Starting with 1=1 lets every filter be appended with a leading And without tracking
-            // which one comes first.
-            string where = "1=1";
-            if (logModel.ID > 0)
-            {
-                where = where + " And ID = " + logModel.ID;
-            }
-            // Single quotes are doubled so the text stays inside the LIKE string literal.
-            if (logModel.Name.Length > 0)
-            {
-                where = where + " And Name like '%" + logModel.Name.Replace("'", "''") + "%'";
-            }
-            if (logModel.Value.Length > 0)
-            {
-                where = where + " And Value like '%" + logModel.Value.Replace("'", "''") + "%'";
-            }
-            if (logModel.Type > 0)
-            {
-                where = where + " And Type = " + logModel.Type ;
-            }
+            string where = BuildWhere(logModel);
             int count = 0;
                 // count is filled through ref by the paging helper and is only meaningful after
                 // this call returns.
@@ -217,6 +201,63 @@
                 pageModel.RecordCount = count;
                 return modelist;
         }
+
+        /// <summary>
+        /// Builds the WHERE text for Get. Each positive ID, Type, Webid or UserID adds one equality
+        /// and each non-empty Name, Value or Expansion adds one contains match, all joined with
+        /// And. AddTime does not filter. Name and Value must not be null because their Length is
+        /// read; a null Expansion counts as not filled in. For example, ID 5, Name a'b and Webid 3
+        /// give 1=1 And ID = 5 And Name like '%a''b%' And webid = 3.
+        /// </summary>
+        /// <param name="logModel">The sample model that holds the filters.</param>
+        /// <returns>The conditions, without the WHERE keyword.</returns>
+        private static string BuildWhere(Stat.Model.Log logModel)
+        {
+            // Starting with 1=1 lets every filter be appended with a leading And without tracking
+            // which one comes first.
+            string where = "1=1";
+            if (logModel.ID > 0)
+            {
+                where = where + " And ID = " + logModel.ID;
+            }
+            where = where + TextCondition("Name", logModel.Name);
+            where = where + TextCondition("Value", logModel.Value);
+            if (logModel.Type > 0)
+            {
+                where = where + " And Type = " + logModel.Type;
+            }
+            if (logModel.Webid > 0)
+            {
+                where = where + " And webid = " + logModel.Webid;
+            }
+            if (logModel.UserID > 0)
+            {
+                where = where + " And userID = " + logModel.UserID;
+            }
+            // Unlike Name and Value, Expansion may be left null by callers that do not search by it.
+            if (logModel.Expansion != null)
+            {
+                where = where + TextCondition("expansion", logModel.Expansion);
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Builds one contains match with its leading And, or an empty string when there is no
+        /// text to look for.
+        /// </summary>
+        /// <param name="column">The column to search in.</param>
+        /// <param name="text">The text to look for; must not be null.</param>
+        /// <returns>The condition to append to the WHERE text.</returns>
+        private static string TextCondition(string column, string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled so the text stays inside the LIKE string literal.
+            return " And " + column + " like '%" + text.Replace("'", "''") + "%'";
+        }
         #endregion
     }
 }
